The export stores every picture from the visible-light and infra-red columns as JPEG, whatever the file actually holds. When a device saves its snapshots as PNG, the workbook labels that PNG data as JPEG, and Excel probably shows it broken or not at all. PNG snapshots should be embedded as PNG. Everything else should stay exactly as it is today.

In `FillData`, each kept line has two image columns, 4 and 5. When the path in one of them exists, the code reads the whole file with `File.ReadAllBytes` and passes the bytes to `m_wb.AddPicture` with `NPOI.SS.UserModel.PictureType.JPEG` hard-coded. The comment there says so plainly: an existing file is added as JPEG whatever its content. The format tag is what Excel uses to decode the blip. A PNG stored under a JPEG tag is a mislabelled picture, and it probably renders as a broken image rather than the snapshot. Nothing earlier filters by extension, so a device that writes `.png` captures hits this every time.

We already hold the bytes, so I want to pick the format from the content and not from the path. Switching on the file extension is the other obvious choice, since the path is right there in `columns[k]`. But extensions come from whatever the device or the text file says, and they can be wrong or missing. The PNG signature is a fixed eight bytes (89 50 4E 47 0D 0A 1A 0A) and cannot be mistaken for a JPEG, which starts with FF D8. I put the check in a small private static helper that takes the byte array and returns the `PictureType`. The call to `AddPicture` then becomes a single expression. I keep the fully qualified `NPOI.SS.UserModel.PictureType` spelling the file already uses. The comparison uses `Take` and `SequenceEqual` from System.Linq, which is already imported.

Anything that is not a PNG still goes in as JPEG, exactly as now. A real JPEG, an unknown format, or a file shorter than eight bytes therefore gives the same workbook as before. I deliberately do not start skipping unrecognised files or sniffing other formats such as BMP. That would change which cells get pictures, and HSSF's handling of those formats needs more care than this task justifies. The length guard is not what prevents a throw: for an empty or tiny file, `Take` just yields fewer bytes and `SequenceEqual` returns false. With the guard it simply falls through to JPEG. The anchor, the one-cell placement, the `File.Exists` check and the row layout are untouched. The comment above the loop has to be rewritten, because its "as JPEG whatever its content" clause becomes false.

Two examples. Take a kept line whose column 4 points at a file beginning 89 50 4E 47 0D 0A 1A 0A. Today it is added with `PictureType.JPEG`. With the helper it is added with `PictureType.PNG`, in the same anchor at column 4 of that line's row. Now take a column 5 file beginning FF D8 FF E0. It is added as JPEG both before and after, so no existing workbook content changes for JPEG devices.

Tests run the program through its entry point, so a test can write a text file with one six-field line. One image column should point at a small valid PNG and the other at a JPEG. The test then opens the produced .xls and reads `GetAllPictures()`. It should pin that the PNG picture reports the png extension and the JPEG one reports jpeg. It should also check that a three-byte file is still embedded, as JPEG, without an exception.

@@ -115,13 +115,13 @@
                 //图片的列号为4、5
                 for (int k = 4; k < 6; k++)
                 {
-                    // A missing image path leaves that cell empty without error, and an existing
-                    // file is added as JPEG whatever its content.
+                    // A missing image path leaves that cell empty without error; an existing file
+                    // is added as PNG when it starts with the PNG signature and as JPEG otherwise.
                     if(File.Exists(columns[k]))
                     {
                         byte[] bytes = File.ReadAllBytes(columns[k]);
 
-                        int pictureIdx = m_wb.AddPicture(bytes, NPOI.SS.UserModel.PictureType.JPEG);
+                        int pictureIdx = m_wb.AddPicture(bytes, GetPictureType(bytes));
                         IDrawing patriarch = m_sheet.CreateDrawingPatriarch();
 
                         //设置图放置的行列
@@ -134,6 +134,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the picture format from the leading bytes of the image: data that starts with the
+        /// PNG signature is stored as PNG, anything else is stored as JPEG.
+        /// </summary>
+        private static NPOI.SS.UserModel.PictureType GetPictureType(byte[] bytes)
+        {
+            //PNG文件头 89 50 4E 47 0D 0A 1A 0A
+            byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+            // Files shorter than the signature cannot be PNG and keep the JPEG default.
+            if (bytes.Length >= pngSignature.Length && bytes.Take(pngSignature.Length).SequenceEqual(pngSignature))
+            {
+                return NPOI.SS.UserModel.PictureType.PNG;
+            }
+            return NPOI.SS.UserModel.PictureType.JPEG;
         }
 
         private void OutputFile()
